Every save rewrites a type's whole data file in place, and every new id rewrites the shared key counter in place. If a write fails partway, for example because an object cannot be serialised, the disk fills or the process stops, the file can be left truncated or half written. A damaged items file loses every stored object of that type. A damaged counter makes every later Create fail. A write should either fully succeed or leave the old file untouched. The previous version should also stay on disk next to each file, so it can be recovered by hand.

Data reaches disk in two places today. NextKey reads the counter from the key file, adds one and calls File.WriteAllText on the same path. SaveItems puts every item into BeginInit and then hands the whole collection to BinarySerializer.ToFile with ItemsFileName. Both write straight over the only copy of the data. The serializer very probably opens the target for writing before it has produced a single byte. So an exception thrown halfway through serialising Items can leave a shorter or empty .bin file. GetItems then either fails to deserialise it or loads nothing at all. The key file has the same risk on a smaller scale. If it ends up empty, Convert.ToInt32 throws on every later NextKey, and with it on every Create.

The remedy is the usual one. Write the new content to a temporary file beside the target. Only when that write has finished, swap the temporary file in. File.Replace does the swap and can also keep the old file under a backup name, so the previous version comes for free. When the target does not exist yet, as with the first save of a type, there is nothing to replace and File.Move is enough.

Both writers need this, so I am putting it in one private static helper. It takes the target file name and a delegate that writes to whatever path it is given. NextKey passes a lambda around File.WriteAllText, and SaveItems passes one around BinarySerializer.ToFile. This keeps the serializer call exactly as it is, only aimed at another path. I considered wrapping only SaveItems, because the items file holds the most data. But a broken counter blocks Create for every type at once, and the counter write is a single call, so covering it costs nothing. I am leaving the seeding write in the static constructor alone. It runs only when the key file does not exist, so there is nothing there to protect.

The helper resolves the target through FileInfo.FullName. That is what NextKey and GetItems already do, so the relative Data path still resolves against the current working directory and files land where they did before. The temporary name is the target plus ".tmp" and the backup name is the target plus ".bak". Both are static readonly fields next to the other file names. A leftover .tmp from a crashed run is deleted before writing. If the write delegate throws, the partial temporary file is deleted and the exception is rethrown unchanged. Save therefore behaves as it does now: CreatedItems keeps the item, Saved is not raised, and the finally block in SaveItems still calls EndInit on every item.

An example with the counter: the key file holds "5". Today NextKey returns "6" and the file holds "6". After the change NextKey still returns "6" and the file still holds "6", and next to it the .bak file holds "5". An example with items: a type has three stored objects, and a save fails while serialising the second. Today the .bin file probably holds a partial stream, and the next GetItems with refresh fails or loses the data. After the change the .bin file keeps the three-object version from the last successful save. The .tmp file is gone, and the exception reaches the caller of Save just as before.

The on-disk format does not change. The .bin file is still exactly what BinarySerializer.ToFile produces for the collection, and the key file is still plain decimal text, so existing data loads as before. The only new things on disk are the .bak files and, during a write, a short-lived .tmp file. SaveItems still returns early when Items is null, so nothing is written when nothing has been loaded.

Some edge cases. File.Replace needs the source and target on the same volume, and putting the temporary file next to the target guarantees that. The backup is overwritten on every write, so it holds exactly one previous generation. That is the recovery I want without the directory growing. NextKey calls the helper inside its Lock callback, as it calls WriteAllText now, so the counter swap stays serialised. SaveItems was not under Lock before and is not now.

A test should check several things. After two saves of one type, the .bin file holds the second state and the .bak file holds the first. After a save whose serialisation throws, the .bin file is byte-for-byte unchanged and no .tmp file remains. After NextKey, the key file holds the incremented value and the .bak file holds the old one. A first save for a type with no file yet should also produce the .bin file through the move path and no .bak file.

@@ -30,6 +30,14 @@
         /// </summary>
         private static readonly string ItemsFileName = string.Format(@"Data\{0}.bin", typeof(T).FullName);
         /// <summary>
+        /// Appended to a data file name for the file that a rewrite goes to before it is swapped in.
+        /// </summary>
+        private static readonly string TempSuffix = ".tmp";
+        /// <summary>
+        /// Appended to a data file name for the copy of its content before the last rewrite.
+        /// </summary>
+        private static readonly string BackupSuffix = ".bak";
+        /// <summary>
         /// Stays null until GetItems first loads it from the file.
         /// </summary>
         private ObservableCollection<T> Items;
@@ -50,6 +58,28 @@
                 ()=>!File.Exists(KeyFileInfo.FullName)        ,
                 ()=>{ File.WriteAllText(KeyFileInfo.FullName, "1"); }
             );
+        }
+
+        /// <summary>
+        /// Writes a file through a temporary file next to it, so a failed write leaves the previous
+        /// content in place. The previous content is kept under the name with BackupSuffix.
+        /// </summary>
+        private static void WriteFileSafely(string fileName, Action<string> write)
+        {
+            var target = new FileInfo(fileName).FullName;
+            var temp = target + TempSuffix;
+            if (File.Exists(temp)) File.Delete(temp);
+            try
+            {
+                write(temp);
+            }
+            catch
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+                throw;
+            }
+            if (File.Exists(target)) File.Replace(temp, target, target + BackupSuffix);
+            else File.Move(temp, target);
         }
 
         private static string NextKey()
@@ -65,7 +95,7 @@
                     // "6". Content that is not numeric makes Convert.ToInt32 throw.
                     int key = Convert.ToInt32(File.ReadAllText(KeyFileInfo.FullName)) + 1;
                     nextKey = key.ToString();
-                    File.WriteAllText(KeyFileInfo.FullName, nextKey);
+                    WriteFileSafely(KeyFileInfo.FullName, x=>File.WriteAllText(x, nextKey));
                 }
             );
             return nextKey;
@@ -106,7 +136,8 @@
             }
             try
             {
-                BinarySerializer.ToFile(Items, ItemsFileName);
+                // The old file stays intact until the new content has been written completely.
+                WriteFileSafely(ItemsFileName, x=>BinarySerializer.ToFile(Items, x));
             }
             finally
             {
